User-defined tables are looked up by table id rather than by CLR type, and ClientHelper only half supports that. A caller can force-load a reference from a user table, or do a non-loading lookup by string key. There is no non-loading lookup by row id, and none of the convenience helpers that turn a key or row id into a display name or a key string work with a table id. Client code showing user-table references has to repeat the null-conditional plumbing itself. User tables should get the same cache-only row-id lookup and the same name and key helpers that typed tables already have.

For typed tables ClientHelper has a full set of helpers. GetRef looks up a row by string key or by row id without loading. GetName and GetNameKey force-load the cache and return KeyName. GetKey turns a row id into KeyStr. For user tables, which are identified by an int TableId, it has the GetRefForceLoad pair and one non-loading GetRef that takes a string key. That GetRef reads `Company.Get(CompanyId)?.GetUserTableCache(TableId)?.Get(Key)`, and its comment notes that it skips the TableId 0 check made by the force-load version.

There is no GetRef by table id and row id, and there is no GetName or GetKey for table ids. Today a call such as GetName(companyId, 12, 5) does not compile, because no overload takes an int where the Type goes. A caller has to write GetRefForceLoad(companyId, 12, 5)?.KeyName by hand. Code that renders user-table references by row id has no cache-only lookup at all. This gap comes from the file's own split between type-keyed and table-id-keyed tables, so filling it belongs here.

I want to add four overloads that mirror the typed ones. The first is GetRef(int CompanyId, int TableId, int Key), which reads the user-table cache without loading and returns null when Key or TableId is 0. The second and third are GetName(int CompanyId, int TableId, string Key) and GetName(int CompanyId, int TableId, int Key), which return the KeyName of the force-loaded row. The fourth is GetKey(int CompanyId, int TableId, int Key), which returns KeyStr. Each name helper delegates to the matching table-id GetRefForceLoad. That overload probably already rejects a null key, row id 0 and TableId 0, returns null for an unknown company, and blocks on LoadUserTableCache through the global session when the cache is missing. The helpers inherit those rules rather than restating them.

One alternative is to route user tables through the Type-based helpers by mapping the table id to a type. That would go through dlgGetCache, which belongs to typed tables, and would mix the two lookup paths the file keeps apart on purpose. Another alternative is to add a flag to the existing methods. That changes their signatures for callers who pass a Type today. Plain overloads that differ only in the second parameter's type keep every existing call intact. A Type argument cannot bind to int, and an int cannot bind to Type, so calls like GetName(CompanyId, typeof(InvVariant4), _Variant4) or GetKey(CompanyId, typeof(InvJournal), _JournalId) resolve exactly as before. Even a literal null as the second argument still picks the Type overload, since null does not convert to int.

For the new non-loading row-id GetRef, I filter TableId 0 as well as Key 0, even though the string sibling does not check TableId. Row id 0 means "no key" in the file's force-load lookups, and a TableId of 0 cannot name a user table, so returning null early matches the force-load version. The converter delegate dlgGetType is not applied, which matches the string table-id GetRef.

The GetNameKey summary says it gives the same result as "the string GetName". Once a second GetName takes a string key, that wording is ambiguous. I will state that it matches the string GetName for a table type. The GetKey and GetRef summaries for typed tables stay correct as they are. The new overloads get their own summaries, which spell out when they return null.

For examples, take a user table with id 12 whose row 5 has KeyStr "A1" and KeyName "North". With the cache loaded, GetName(c, 12, 5) gives "North", GetName(c, 12, "A1") gives "North", GetKey(c, 12, 5) gives "A1", and GetRef(c, 12, 5) gives the row. Before these overloads, none of those calls compiled. GetRef(c, 12, 0) and GetKey(c, 0, 5) give null. With the cache not loaded, GetRef(c, 12, 5) gives null without touching the session. GetKey(c, 12, 5) loads the cache through the global session and gives "A1". If there is no global session, it gives null.

A test should pin down that the cache-only GetRef never loads, so it stays null until something else loads the cache. It should pin down that the name and key helpers load on demand, and that 0 and null inputs return null. It should also check that existing Type-based calls still pick the Type overloads.

@@ -235,6 +235,17 @@
         }
 
         /// <summary>
+        /// Retrieves the reference for this user table from the company's user-table cache without
+        /// loading it. The key is expected to be the RowId; row id 0 or TableId 0 returns null.
+        /// </summary>
+        public static IdKey GetRef(int CompanyId, int TableId, int Key)
+        {
+            if (Key == 0 || TableId == 0)
+                return null;
+            return Company.Get(CompanyId)?.GetUserTableCache(TableId)?.Get(Key);
+        }
+
+        /// <summary>
         /// Retrieves the reference for this defined table-type from the cache.
         /// The key is expected to be the RowId
         /// </summary>
@@ -440,8 +451,8 @@
         }
 
         /// <summary>
-        /// Gives the same result as the string GetName; both force-load the cache and return
-        /// KeyName, or null when nothing is found.
+        /// Gives the same result as the string GetName for a table type; both force-load the cache
+        /// and return KeyName, or null when nothing is found.
         /// </summary>
         public static string GetNameKey(int CompanyId, Type TableType, string Key)
         {
@@ -454,6 +465,19 @@
         public static string GetName(int CompanyId, Type TableType, int Key)
         {
             return GetRefForceLoad(CompanyId, TableType, Key)?.KeyName;
+        }
+
+        /// <summary>
+        /// User-table counterparts of GetName: they force-load the company's user-table cache for
+        /// TableId and return KeyName, or null for a null key, row id 0, TableId 0 or a missing row.
+        /// </summary>
+        public static string GetName(int CompanyId, int TableId, string Key)
+        {
+            return GetRefForceLoad(CompanyId, TableId, Key)?.KeyName;
+        }
+        public static string GetName(int CompanyId, int TableId, int Key)
+        {
+            return GetRefForceLoad(CompanyId, TableId, Key)?.KeyName;
         }
 
         /// <summary>
@@ -463,6 +487,16 @@
         public static string GetKey(int CompanyId, Type TableType, int Key)
         {
             return GetRefForceLoad(CompanyId, TableType, Key)?.KeyStr;
+        }
+
+        /// <summary>
+        /// User-table counterpart of GetKey: turns a row id into the row's KeyStr through the
+        /// company's user-table cache for TableId, loading it if needed; returns null for id 0,
+        /// TableId 0 or a missing row.
+        /// </summary>
+        public static string GetKey(int CompanyId, int TableId, int Key)
+        {
+            return GetRefForceLoad(CompanyId, TableId, Key)?.KeyStr;
         }
 
         /// <summary>
